The tank-code lookup lists every matter allowed for the chosen tank type and tank code, and with a full set of matters that list gets long. Finding one UN number means scrolling through all of it. Users want to type a UN number, or its start, and see only the matching found matters. A leading "UN" and stray spaces should be ignored. Changing or clearing the text should not start a new database search. Text typed while a search is still running should take effect once that search ends rather than being lost.

Today a search runs once both a tank type and a tank code are selected. SearchForMattersAsync sets IsBusy and IsSearching, creates a cancellation source and awaits FindMattersForTankCodeAsync. That method clears FoundMatters and hands the work to FindMattersForTankCode on a pool thread. The worker walks the ordered matters, asks IsMatterAllowedInTank for each one, which queries the database once per P12 entry it tests until one matches, decrypts the name if needed, and adds the matter to FoundMatters. Nothing narrows that result, so the user has to scan the whole list to find a UN number.

The obvious way to add a filter is to feed it into the search and run it again on every keystroke. I reject that for two reasons. First, every run repeats the per-matter database queries, although the set of allowed matters does not depend on the filter at all. Second, SearchForMattersAsync returns at once while IsBusy is true, so a keystroke typed during a running search would be silently dropped. That is acceptable for a deliberate reselection, but not for typing.

Instead I keep the complete allowed set separately, in a private list beside _matters, and treat FoundMatters as the filtered view of it. The worker adds every allowed matter to that list. It adds the matter to FoundMatters only if it matches the filter. When the filter changes outside a search, FoundMatters is rebuilt from the kept list with no database access. The filter itself is a new observable string property. The toolkit's generated change hook, OnUnFilterChanged, performs the rebuild. A small relay command resets the filter to null, so the view can offer a clear button.

Concurrency needs care. The worker writes to the kept list and to FoundMatters from a pool thread, while the property setter runs on the UI thread. I considered locking around both, but the worker's FoundMatters.Add may be marshalled to the UI thread by the collection. In that case a UI thread blocked on the same lock would deadlock. So I avoid sharing instead. SearchForMattersAsync captures the filter once into a local before the work starts and passes it down through FindMattersForTankCodeAsync into FindMattersForTankCode. The worker uses only that captured value. While IsSearching is true, the change hook returns without touching anything. In the finally block, after IsBusy and IsSearching are cleared, the current filter is compared with the captured one by ordinal comparison, and FoundMatters is rebuilt only if they differ. The finally block runs after the awaited Task.Run has completed, so the kept list is no longer being written. In the common case, where the filter did not change, the finished list is left as it is, with no clear-and-refill flicker.

The matching rule lives in one static helper that both the worker and the rebuild use, so the two can never disagree. A null or whitespace filter matches everything. Otherwise the text is trimmed. A leading "UN" is dropped case-insensitively, along with any spaces after it, and what remains is compared as a case-insensitive prefix of the matter's Un. If nothing remains, for example when the user has typed only "UN" so far, everything matches rather than nothing. Un is guarded with a null fallback to an empty string, so a matter without one never matches a filter that still has text left after cleaning.

Consider results holding matters with Un "1057" and "1164". Today both are always shown. With the filter "UN10", the cleaned text is "10", so only 1057 is shown. With " 11 ", only 1164 is shown. With "un", both are shown. Clearing the filter brings both back, straight from the kept list and without a search. If the user types "11" while a search is still running, that search fills FoundMatters using the filter captured at its start. When it ends, the finally block sees that "11" differs from the captured value and rebuilds the list, so 1164 alone remains.

Cancellation keeps working as before. The token check still throws inside the loop, and whatever was already added stays both in the kept list and in FoundMatters. The finally block still runs, so a filter typed during a cancelled search is applied to the partial results. The comment saying that matters already added stay in FoundMatters remains true.

Decryption still happens for every allowed matter, not only the matching ones. That is deliberate: a matter hidden by the current filter may be shown after the filter widens, and the rebuild path does not decrypt. The Decrypted flag still keeps this to one decryption per name.

FindMattersForTankCodeAsync now clears the kept list together with FoundMatters before the background work starts. A new search therefore never mixes with the previous one. Its comment must mention both collections, and the new list's declaration gets a short summary explaining why it exists.

Callers are unaffected. The constructor, InitializeAsync and the three selection properties keep their signatures. The new parameter goes only on private methods. With the filter left at null, as it is in the existing detail test, the captured and current filters are equal. No rebuild happens, and FoundMatters holds 1057 then 1164 exactly as before. SelectedMatter still sends the Un of whatever is picked. If a rebuild clears the list while a bound view holds a selection, the selection probably falls back to null, and SelectedMatterChanged already sends nothing for null.

A test should pin down four things. The first is that setting the filter after a completed search narrows FoundMatters to the matching Un values, with "UN10" leaving only 1057. The second is that clearing the filter restores the full ordered list. The third is that a lone "UN" or surrounding spaces do not hide everything. The fourth is that the default null filter leaves today's results untouched. A fifth, harder case is a filter set while IsSearching is true, which should be applied once the search completes. That needs a search slow enough to observe, so it probably belongs in a separate test with a larger matter list.

@@ -36,6 +36,11 @@
     private readonly RuleType _ruleType;
     private readonly List<KcMatterDto> _matters;
     /// <summary>
+    /// Every matter the last search allowed, before the UN filter is applied. FoundMatters is
+    /// rebuilt from it when the filter changes, so no new search is needed.
+    /// </summary>
+    private readonly List<KcMatterDto> _allFoundMatters = new();
+    /// <summary>
     /// Set only while a search runs, so CancelSearch cancels that search's token; it is cleared in
     /// the finally block, so a later cancel does nothing.
     /// </summary>
@@ -86,6 +91,13 @@
 
     [ObservableProperty]
     private bool _isSearching;
+
+    /// <summary>
+    /// Text typed by the user to narrow FoundMatters to UN numbers starting with it. A leading
+    /// "UN" and surrounding spaces are ignored. An empty filter shows every found matter.
+    /// </summary>
+    [ObservableProperty]
+    private string? _unFilter;
 
     public KcLatkyViewModel(ZenrenexVersion version, LanguageCode lang, List<KcMatterDto> matters)
     {
@@ -124,6 +136,22 @@
         _cancelSearchAction?.Invoke();
     }
 
+    [RelayCommand]
+    private void ClearUnFilter()
+    {
+        UnFilter = null;
+    }
+
+    partial void OnUnFilterChanged(string? value)
+    {
+        // While a search runs, its worker is still filling the unfiltered results, so the new
+        // filter is applied when that search ends.
+        if (IsSearching)
+            return;
+
+        ApplyUnFilter(value);
+    }
+
     private async Task SelectedMatterChanged(KcMatterDto? matter)
     {
         // Clearing the selection sends no message.
@@ -157,10 +185,13 @@
 
         var tokenSource = new CancellationTokenSource();
         _cancelSearchAction = () => tokenSource.Cancel();
+        // The filter is fixed for the whole search; a change typed meanwhile is applied once the
+        // search ends.
+        string? searchFilter = UnFilter;
 
         try
         {
-            await FindMattersForTankCodeAsync(tankCode, tankType, tokenSource.Token);
+            await FindMattersForTankCodeAsync(tankCode, tankType, searchFilter, tokenSource.Token);
         }
         catch (OperationCanceledException)
         {
@@ -172,6 +203,9 @@
 
             IsBusy = false;
             IsSearching = false;
+
+            if (!string.Equals(UnFilter, searchFilter, StringComparison.Ordinal))
+                ApplyUnFilter(UnFilter);
         }
     }
 
@@ -223,19 +257,20 @@
         }
     }
 
-    private async Task FindMattersForTankCodeAsync(TankCodeDto tankCode, TankTypeDto tankType, CancellationToken token)
-    {
-        // FoundMatters is cleared before the background work starts, and FindMattersForTankCode
-        // then adds to it from a pool thread.
+    private async Task FindMattersForTankCodeAsync(TankCodeDto tankCode, TankTypeDto tankType, string? unFilter, CancellationToken token)
+    {
+        // FoundMatters and the unfiltered results are cleared before the background work starts,
+        // and FindMattersForTankCode then adds to them from a pool thread.
         FoundMatters.Clear();
+        _allFoundMatters.Clear();
 
         await Task.Run(() =>
         {
-            FindMattersForTankCode(tankCode, tankType, token);
+            FindMattersForTankCode(tankCode, tankType, unFilter, token);
         });
     }
 
-    private void FindMattersForTankCode(TankCodeDto tankCode, TankTypeDto tankType, CancellationToken token)
+    private void FindMattersForTankCode(TankCodeDto tankCode, TankTypeDto tankType, string? unFilter, CancellationToken token)
     {
         PellatoContext db = DbHelper.GetContext();
 
@@ -261,7 +296,10 @@
                 if (!item.Name.Decrypted)
                     item.Name.Decrypt(_cryptor);
 
-                FoundMatters.Add(item);
+                // Every allowed matter is kept, but only those matching the search's filter are shown.
+                _allFoundMatters.Add(item);
+                if (MatchesUnFilter(item, unFilter))
+                    FoundMatters.Add(item);
             }
         }
     }
@@ -315,4 +353,29 @@
         string cleanedCode = tankCode.Replace("(+)", "").Replace("(M)", "");
         return db.KodovaniCisterenKody.Any(a => a.KcId == tankCodeId && a.Kod == cleanedCode);
     }
+
+    private void ApplyUnFilter(string? filter)
+    {
+        // Rebuilds FoundMatters from the unfiltered results in their search order, without
+        // touching the database.
+        FoundMatters.Clear();
+        foreach (var item in _allFoundMatters)
+        {
+            if (MatchesUnFilter(item, filter))
+                FoundMatters.Add(item);
+        }
+    }
+
+    private static bool MatchesUnFilter(KcMatterDto matter, string? filter)
+    {
+        if (string.IsNullOrWhiteSpace(filter))
+            return true;
+
+        // "UN 10", "un10" and "10" all keep matters whose Un starts with "10".
+        string cleaned = filter.Trim();
+        if (cleaned.StartsWith("UN", StringComparison.OrdinalIgnoreCase))
+            cleaned = cleaned.Substring(2).TrimStart();
+
+        return cleaned.Length == 0 || (matter.Un ?? string.Empty).StartsWith(cleaned, StringComparison.OrdinalIgnoreCase);
+    }
 }
